Editing and deleting a PVT condition each carry their own copy of the same work: finding the condition that belongs to the selected tab, and clearing its variables' entries from the property bag. The "_PVTValue" ending of the value entries is also spelled out separately in those handlers and where the value boxes are named. A change to one copy can easily miss the others and leave stale entries behind. Please have the panel state each of these rules once, with edit, delete and tab building relying on it. Nothing a user or the host sees should change.

The edit and delete handlers both begin with the same question: which condition belongs to the selected tab. Each answers it with its own loop over PVTConditions.lPVTConditions, comparing ConditionName with tabPVTCondition.SelectedTab.Name. The edit loop stores the match in a variable and breaks, while the delete loop does all its work inside the match and then breaks. The rule is identical, yet it is written twice in two different shapes, so a reader has to compare them to be sure they agree.

The second piece of shared work is clearing the property bag. For every entry in lPVTVar, both handlers check IsExists for the Variable and remove it, then do the same for Variable plus "_PVTValue". Apart from indentation the two blocks are the same. If a variable ever gains a third key, somebody has to remember both handlers, and forgetting one leaves a stale key after either an edit or a delete.

The suffix itself is a third repetition. It is a literal when the value box gets its Name during tab building, and again in the checks and removals of both handlers. These strings have to match exactly, because a removal under a slightly different key finds nothing and passes silently behind the IsExists check. Nothing in the code ties the five occurrences together today.

I want one private method that finds the condition for the selected tab, one that clears the bag entries of a condition's variables, and one constant for the suffix. All three belong in this panel, since the lookup needs the tab control and the text box naming happens here too. Moving the cleanup onto PVTCondition would be an alternative, but that would give a condition object knowledge of the host's property bag and of a naming rule for text boxes, which is a wider change than this duplication calls for.

The lookup returns null when nothing matches, because the two handlers want different things in that case. Edit currently starts from a new PVTCondition, so with no match the dialog works on an object that is not in the list. I keep that by writing the fallback as FindSelectedCondition() ?? new PVTCondition(). Delete does nothing inside its loop without a match, and a plain null check expresses the same thing.

I also have to respect one difference in how the handlers treat the condition name. Delete asks IsExists before removing the ConditionName key, whereas edit calls RemoveProperty for it directly. It is tempting to fold the name into the shared cleanup, but that would give edit a check it does not have now. How RemoveProperty treats an absent key is something I would still have to check, so the shared method covers only the variables and each handler keeps its own line for the name.

Take a list holding conditions named COLD and HOT, with the HOT tab selected. In the present edit code, oPVTCondition starts as a fresh object, COLD fails the comparison, HOT is assigned and the loop stops. In the new code the method skips COLD and returns HOT, so the ?? operand on the right is never evaluated. The dialog receives the same HOT object from the list either way. If the selected tab's name is WARM, both versions hand a new PVTCondition to the dialog.

Now suppose HOT has two variables, VDD and TEMP, and the bag holds VDD, VDD_PVTValue and TEMP but no TEMP_PVTValue. The present lines in either handler remove the first three keys and skip the fourth because IsExists says no. The new method builds the pair VDD and VDD_PVTValue, then TEMP and TEMP_PVTValue, and puts each key through the same check. It removes the same three in the same order and skips the same fourth.

The order of work in the delete handler matters as well. Today the condition leaves the list first, then the variable keys go, then the name key, and only afterwards are the selected tab and its attached panel removed. I keep that sequence. The lookup reads SelectedTab.Name before any of this, so the tab it relies on is still there when it is needed.

Separating the search from the removal brings a real simplification in delete. At present Remove is called on the list from inside the foreach that walks it, which is safe only because a break follows, and a comment has to warn about it. Once the lookup has returned, no enumeration is running when Remove is called. The warning and the break are no longer needed, and a later change to that block cannot trip over the enumerator.

The edge cases stay as they are. An empty list makes the lookup return null without touching SelectedTab, just as the present loops never run their body. With a non-empty list and no selected tab, reading Name fails in the new method as it does in the edit loop now. A null element in the list would also fail at the ConditionName access, exactly as before. I do not want to hide a guard inside a refactor that promises unchanged results.

In the cleanup, a null lPVTVar means there is nothing to clear, and the method returns early where the handlers now skip the block. I walk the variables with foreach rather than an index, which is enough because nothing in the loop changes lPVTVar itself. The suffix constant holds exactly "_PVTValue", so the text box names do not move. That is important because other code probably reads values through those names.

Nothing public changes. The host creates the panel with its parameterless constructor, holds it as an IAppPanel and elsewhere compares a panel's type with PVTPanel, and none of that touches the handlers. The new methods and the constant are private, so no caller has to adapt and no new import is required.

A test should pin the bag contents around both operations. With VDD and TEMP set up as above plus an unrelated key, deleting HOT should leave the unrelated key and drop the others, and COLD should remain in the list. For edit, renaming VDD to VCORE in the dialog should leave neither VDD nor VDD_PVTValue behind. It is also worth checking that the value box for VDD is still named VDD_PVTValue, since that is the contract the constant now carries.

@@ -51,6 +51,11 @@
         /// oButton_MouseHover.
         /// </summary>
         private ToolTip toolTipStressCondition;
+        /// <summary>
+        /// Appended to a variable's name to form the name of its value box and its value key in the
+        /// property bag.
+        /// </summary>
+        private const string PVTValueSuffix = "_PVTValue";
 
         /// <summary>
         /// Forwards to the shared collection on PVTStressTestPlan instead of a field, so assigning
@@ -272,7 +277,7 @@
                     // beside it.
                     oTextBox.Size = new System.Drawing.Size(100, oCheckBox.Height);
                     oTextBox.Location = new Point(300, i * item_padding + y_axis);
-                    oTextBox.Name = oVar.Variable + "_PVTValue";
+                    oTextBox.Name = oVar.Variable + PVTValueSuffix;
                     oTabControlPanel.Controls.Add(oTextBox);
 
 
@@ -356,18 +361,9 @@
             PVTConditionDlg oCondition = new PVTConditionDlg();
             oCondition.bEdit = true;
 
-            // Starts with a new PVTCondition, so when no condition name matches the selected tab,
+            // Falls back to a new PVTCondition, so when no condition name matches the selected tab,
             // the dialog edits an object that is not in the list.
-            PVTCondition oPVTCondition = new PVTCondition();
-            foreach (PVTCondition oPVTTemp in PVTConditions.lPVTConditions)
-            {
-                // Matches on the tab's Name, which UpdateTestConditions set to ConditionName.
-                if (oPVTTemp.ConditionName == tabPVTCondition.SelectedTab.Name)
-                {
-                    oPVTCondition = oPVTTemp;
-                    break;
-                }
-            }
+            PVTCondition oPVTCondition = FindSelectedCondition() ?? new PVTCondition();
 
             oCondition.UpdateDialogFromCondition(oPVTCondition);
             var result = oCondition.ShowDialog();
@@ -379,21 +375,7 @@
                 {
                     // Keys are removed under the old names before the dialog writes its values
                     // back; otherwise a renamed variable would leave its old keys behind.
-                    if (oPVTCondition.lPVTVar != null)
-                    {
-                        for (int j = 0; j < oPVTCondition.lPVTVar.Count; j++)
-                        {
-                            if (FWAppObj.FWHost.PropertyBag.IsExists(oPVTCondition.lPVTVar[j].Variable))
-                            {
-                                FWAppObj.FWHost.PropertyBag.RemoveProperty(oPVTCondition.lPVTVar[j].Variable);
-                            }
-
-                            if (FWAppObj.FWHost.PropertyBag.IsExists(oPVTCondition.lPVTVar[j].Variable + "_PVTValue"))
-                            {
-                                FWAppObj.FWHost.PropertyBag.RemoveProperty(oPVTCondition.lPVTVar[j].Variable + "_PVTValue");
-                            }
-                        }
-                    }
+                    RemoveVariableProperties(oPVTCondition);
 
 
                     FWAppObj.FWHost.PropertyBag.RemoveProperty(oPVTCondition.ConditionName);
@@ -410,6 +392,46 @@
             UpdateTestConditions();
         }
 
+        /// <summary>
+        /// Returns the condition shown on the selected tab, or null when no name matches.
+        /// </summary>
+        private PVTCondition FindSelectedCondition()
+        {
+            foreach (PVTCondition oPVTCondition in PVTConditions.lPVTConditions)
+            {
+                // Matches on the tab's Name, which UpdateTestConditions set to ConditionName.
+                if (oPVTCondition.ConditionName == tabPVTCondition.SelectedTab.Name)
+                {
+                    return oPVTCondition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes each variable's own key and its value key from the property bag; the key of the
+        /// condition name is left to the caller.
+        /// </summary>
+        private void RemoveVariableProperties(PVTCondition oPVTCondition)
+        {
+            if (oPVTCondition.lPVTVar == null)
+            {
+                return;
+            }
+
+            foreach (TestVar oVar in oPVTCondition.lPVTVar)
+            {
+                foreach (string strKey in new[] { oVar.Variable, oVar.Variable + PVTValueSuffix })
+                {
+                    if (FWAppObj.FWHost.PropertyBag.IsExists(strKey))
+                    {
+                        FWAppObj.FWHost.PropertyBag.RemoveProperty(strKey);
+                    }
+                }
+            }
+        }
+
         private void tabControlPanel1_Click(object sender, EventArgs e)
         {
 
@@ -429,39 +451,16 @@
             }
             if (MessageBox.Show("Would you like to remove test condition " + tabPVTCondition.SelectedTab.Text, "Delete Condition", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                foreach (PVTCondition oPVTCondition in PVTConditions.lPVTConditions)
-                {
-                    if (oPVTCondition.ConditionName == tabPVTCondition.SelectedTab.Name)
+                PVTCondition oPVTCondition = FindSelectedCondition();
+                if (oPVTCondition != null)
+                {
+                    PVTConditions.lPVTConditions.Remove(oPVTCondition);
+                    // Clears the same bag keys as edit does: those of the variables and the
+                    // condition name.
+                    RemoveVariableProperties(oPVTCondition);
+                    if (FWAppObj.FWHost.PropertyBag.IsExists(oPVTCondition.ConditionName))
                     {
-                        // Removing an item from the list inside its own foreach works only because
-                        // the loop breaks right after; continuing would make the enumerator throw
-                        // on its next step.
-                        PVTConditions.lPVTConditions.Remove(oPVTCondition);
-                        // Clears the same bag keys as edit does: each Variable, each Variable +
-                        // "_PVTValue", and the condition name.
-                        if (oPVTCondition.lPVTVar != null)
-                        {
-                            for (int j = 0; j < oPVTCondition.lPVTVar.Count; j++)
-                            {
-                                if (FWAppObj.FWHost.PropertyBag.IsExists(oPVTCondition.lPVTVar[j].Variable))
-                                {
-                                    FWAppObj.FWHost.PropertyBag.RemoveProperty(oPVTCondition.lPVTVar[j].Variable);
-                                }
-
-                                if (FWAppObj.FWHost.PropertyBag.IsExists(oPVTCondition.lPVTVar[j].Variable + "_PVTValue"))
-                                {
-                                    FWAppObj.FWHost.PropertyBag.RemoveProperty(oPVTCondition.lPVTVar[j].Variable + "_PVTValue");
-                                }
-                            }
-                        }
-
-
-                        if (FWAppObj.FWHost.PropertyBag.IsExists(oPVTCondition.ConditionName))
-                        {
-                            FWAppObj.FWHost.PropertyBag.RemoveProperty(oPVTCondition.ConditionName);
-                        }
-
-                        break;
+                        FWAppObj.FWHost.PropertyBag.RemoveProperty(oPVTCondition.ConditionName);
                     }
                 }
                 // The selected tab and its attached panel are removed directly, before the full
